When a monitored-queue interaction action is greyed out, nothing says why. A missing call, a lost connection, a queue without a target name, a call that lacks the needed capability and an unsuitable queue all end in the same disabled state, so the client cannot give the operator a useful hint. Make each of these actions report which of its checks is holding it back, and let interested code hear when that answer changes. When an action is enabled or disabled must stay exactly as it is, and so must its visibility.

The decision whether an action can be used is made in `Update`. It calls `base.Update()`, looks at `Enabled`, and if that is still true replaces it with the result of `IsValidAction`. That method returns a bool, and its callers only ever learn yes or no.

Inside `IsValidAction` there are really four separate questions: is there an interaction, is the connection up, does the monitored queue have a target name, and does the interaction support the capability the subclass names. They are nested ifs around a single `fIsValid` flag, so every failure leaves the flag false and the difference is gone by the return. The inherited queue check is a fifth way to end up disabled, and it never reaches the method at all.

For an operator these cases are very different. With no call selected the remedy is to pick one; with the connection down it is to wait; a call that cannot be parked is simply the wrong call. Any surface that wants to explain a grey button today has to repeat the checks itself, in the same order, and keep them in step. The knowledge belongs where the checks already are.

So I want the check to return the reason rather than a bool, with `Enabled` derived from it. An enum, `InteractionActionAvailability`, carries one value per check, plus `Available` and `NotChecked`. `IsValidAction` becomes `CheckInteraction`, a run of early returns, each naming the check that failed. There is then only one list of conditions, and the reason cannot drift away from the enabled state the class computes.

The alternative that suggests itself is to keep the bool method and add a second one that works out the reason on request. I reject that because it would ask the connection and the capability helper again, possibly at a later moment, and could answer "everything is fine" for a button that is still grey. Recording what `Update` actually found avoids that contradiction. A ready-made message string is also tempting, but wording belongs to the localised resources, so the class gives out the reason and leaves the text to whoever displays it.

The order of the questions has to stay. The present condition tests `_interaction` before `ConnManager.Up`, and reads `ScopedQueueNameTarget` only when both hold; the helper is built last. The early returns keep that sequence, so nothing is asked of the connection that is not asked now. It also settles what is reported when several things are wrong: the first failing check wins, so no call and no connection together give `NoInteraction`.

Take an action on a queue the base check accepts, with no interaction and the connection up. Today `IsValidAction` skips its outer if, returns false, and `Enabled` becomes false. With the new lines `CheckInteraction` returns `NoInteraction`, `Enabled` is again false, and `Availability` says why.

Now take a tracked call with the connection up. If the target name is an empty string, the length test fails today and the result is false; if the name is "Sales" but the call lacks the capability, the result is also false. After the change the first gives `NoTarget` and the second `CapabilityMissing`, both still disabled. If the capability is there, today's true becomes `Available` and the action stays enabled.

The base check needs its own branch. When `Enabled` is false straight after `base.Update()`, the present code leaves it alone, and I keep that: no write to `Enabled`, just `QueueNotUsable` recorded. When it is true, I store the reason before writing `Enabled`, so that anything reacting to the enabled state reads the matching reason and not the previous one.

A value that can only be polled is of little use for a hint, because the actions refresh themselves on selection and state events. Hence `AvailabilityChanged`, raised at the end of `Update` and only when the reason differs from the one held at the start. Going from one parkable call to another therefore raises nothing. It runs on whichever thread called `Update`, which is the same condition the write to `Enabled` already lives with.

Before the first `Update` there is no answer, and I prefer to say so with `NotChecked` than to claim a missing interaction nobody has looked for. Assigning `Interaction` ends with an `Update`, so after the setter returns the reason already concerns the new interaction. The queue activity radio button hands calls to whole action collections through `SetInteraction`, and that path needs no change.

Disposal matters a little too. `Dispose` already takes the action off the shared selection and state events; with an event of its own, the action would otherwise go on holding its listeners. Setting `AvailabilityChanged` to null beside those two unsubscriptions lets them go and guarantees that a late `Update` notifies nobody.

There are two limits worth writing into the comments. Visibility is decided by a user setting in `UpdateVisibility` and is not one of these checks, so a hidden action keeps its reason and the two should not be mixed. And a subclass such as the consult or transfer action may disable itself for grounds of its own after this class has run; whether any does still has to be checked. The property therefore speaks only for the checks made here, and a reader who wants the final state still reads `Enabled`.

Tests should pin each reason with one failing condition at a time, assert `Enabled` alongside it, and include the case with both no interaction and no connection to fix the order. A further test should count `AvailabilityChanged`: once when a refresh moves from `NoInteraction` to `Available`, not at all when a second refresh finds the same thing, and not at all after disposal. The comments that mention `IsValidAction` by name have to follow the rename, or they would point at a method that no longer exists.

@@ -5,7 +5,8 @@
  * the interaction from the shared MonitoredQueuesEvents selection and follow that selection as it
  * changes; assigning an interaction pins it. State-change events for the tracked interaction
  * re-run Update, and Dispose unsubscribes from both events. Visibility is checked separately,
- * against the user setting named by PermissionAttribute.
+ * against the user setting named by PermissionAttribute. Update also records which check failed:
+ * Availability gives the reason, and AvailabilityChanged tells when it becomes another one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,42 @@
 namespace PELMEDEX.ThinClient.Interactions
 {
    /// <summary>
+   /// Names the check that keeps an interaction action disabled. When several would fail, the
+   /// first one in the order below is reported.
+   /// </summary>
+   internal enum InteractionActionAvailability
+   {
+      /// <summary>
+      /// The checks have not run yet.
+      /// </summary>
+      NotChecked,
+      /// <summary>
+      /// Every check passed.
+      /// </summary>
+      Available,
+      /// <summary>
+      /// The inherited check of the monitored queue left the action disabled.
+      /// </summary>
+      QueueNotUsable,
+      /// <summary>
+      /// There is no interaction to act on.
+      /// </summary>
+      NoInteraction,
+      /// <summary>
+      /// The connection is down.
+      /// </summary>
+      ConnectionDown,
+      /// <summary>
+      /// The monitored queue has no target name.
+      /// </summary>
+      NoTarget,
+      /// <summary>
+      /// The interaction does not support the capability the action needs.
+      /// </summary>
+      CapabilityMissing
+   }
+
+   /// <summary>
    /// Base class for client actions that are related to an interaction.
    /// </summary>
    internal abstract class MonitoredQueueValidInteractionAction : MonitoredQueueAction
@@ -42,13 +79,17 @@
       }
       private Interaction _interaction = null;
       /// <summary>
+      /// What the last Update found.
+      /// </summary>
+      private InteractionActionAvailability _availability = InteractionActionAvailability.NotChecked;
+      /// <summary>
       /// Holds the name of a user setting, not a value; it stays empty unless a subclass sets it,
       /// and while empty the action is always visible.
       /// </summary>
       string _strPermissionAttribute = string.Empty;
 
       /// <summary>
-      /// An InteractionCapabilities value cast to int, which IsValidAction checks through
+      /// An InteractionCapabilities value cast to int, which CheckInteraction checks through
       /// IntcHelpers.IsValidCapability.
       /// </summary>
       protected abstract int Capability { get; }
@@ -62,7 +103,8 @@
       }
 
       /// <summary>
-      /// Gets or sets an interaction.
+      /// Gets or sets an interaction. The setter runs the checks again before it returns, so
+      /// Availability then already concerns the new interaction.
       /// </summary>
       public Interaction Interaction
       {
@@ -89,6 +131,22 @@
          }
       }
 
+      /// <summary>
+      /// Raised at the end of an Update that found another reason than the one before, on the
+      /// thread that called Update.
+      /// </summary>
+      public event EventHandler AvailabilityChanged;
+
+      /// <summary>
+      /// Tells which check kept the action disabled at the last Update. Only the checks made by
+      /// this class and its base are covered; a subclass may still disable the action for reasons
+      /// of its own, so Enabled remains the final word.
+      /// </summary>
+      public InteractionActionAvailability Availability
+      {
+         get { return _availability; }
+      }
+
       protected override void Dispose(bool disposing)
       {
          try
@@ -97,11 +155,22 @@
             {
                MonitoredQueuesEvents.Instance.OnSelectedInteractionChanged -=new MonitoredQueuesEvents.MonitoredQueueAlertingEventHandler(OnNewSelectedCall);
                MonitoredQueuesEvents.Instance.OnStateChanged -=new MonitoredQueuesEvents.MonitoredQueueAlertingEventHandler(OnInteractionOnStateChanged);
+               // Lets go of the listeners; an Update after this point notifies nobody.
+               AvailabilityChanged = null;
             }
          }
          finally
          {
             base.Dispose(disposing);
+         }
+      }
+
+      protected virtual void OnAvailabilityChanged(EventArgs e)
+      {
+         EventHandler handler = AvailabilityChanged;
+         if (handler != null)
+         {
+            handler(this, e);
          }
       }
 
@@ -126,41 +195,62 @@
 
       /// <summary>
       /// The base check runs first and disables the action for a queue of type None, so
-      /// IsValidAction is reached only when that check passed.
+      /// CheckInteraction is reached only when that check passed. AvailabilityChanged is raised
+      /// last, when both Enabled and Availability are settled.
       /// </summary>
       protected override void Update()
       {
+         InteractionActionAvailability previous = _availability;
+
          base.Update();
 
          if(Enabled)
          {
-            Enabled = IsValidAction();
-         }
-      }
-
-      /// <summary>
-      /// Returns false without asking IntcHelpers when there is no interaction, the connection is
-      /// down, or the target name is null or empty.
-      /// </summary>
-      private bool IsValidAction()
-      {
-         bool fIsValid = false;
-
-         if(null != _interaction && ConnManager.Up)
-         {
-
-            string strQueueName = MonitoredQueue.ScopedQueueNameTarget;
-            if(null != strQueueName && 0 < strQueueName.Length)
-            {
-               IntcHelpers intHelpers = new IntcHelpers(ConnManager.Interactions);
-               if(intHelpers.IsValidCapability(_interaction, Capability))
-               {
-                  fIsValid = true;
-               }
-            }
-         }
-
-         return fIsValid;
+            // Stored before Enabled is written, so that code reacting to Enabled reads the
+            // reason that belongs to it.
+            _availability = CheckInteraction();
+            Enabled = (InteractionActionAvailability.Available == _availability);
+         }
+         else
+         {
+            _availability = InteractionActionAvailability.QueueNotUsable;
+         }
+
+         if(previous != _availability)
+         {
+            OnAvailabilityChanged(EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Returns the first check that fails, or Available. IntcHelpers is not asked when there is
+      /// no interaction, the connection is down, or the target name is null or empty.
+      /// </summary>
+      private InteractionActionAvailability CheckInteraction()
+      {
+         if(null == _interaction)
+         {
+            return InteractionActionAvailability.NoInteraction;
+         }
+
+         if(!ConnManager.Up)
+         {
+            return InteractionActionAvailability.ConnectionDown;
+         }
+
+         string strQueueName = MonitoredQueue.ScopedQueueNameTarget;
+         if(null == strQueueName || 0 == strQueueName.Length)
+         {
+            return InteractionActionAvailability.NoTarget;
+         }
+
+         IntcHelpers intHelpers = new IntcHelpers(ConnManager.Interactions);
+         if(!intHelpers.IsValidCapability(_interaction, Capability))
+         {
+            return InteractionActionAvailability.CapabilityMissing;
+         }
+
+         return InteractionActionAvailability.Available;
       }
 
       public string PermissionAttribute
@@ -178,7 +268,8 @@
       /// <summary>
       /// When the setting has values, only the first one decides, and the action is visible only if
       /// it equals Permissions.VALUE_TRUE. When there is no connection, no attribute or no values,
-      /// the action is left visible.
+      /// the action is left visible. Availability is not touched here: a hidden action keeps the
+      /// reason found by its last Update.
       /// </summary>
       public override void UpdateVisibility()
       {
